Combining results with + keeps only the worse part's code and message, so every other code is lost. Callers check a result's Code against a specific code, such as the duplicate code from the data provider. That check fails once the duplicate has been combined with an earlier error of the same severity, or with any worse one. A warning added after a failure also vanishes. Nothing can list everything that went wrong. A combined result should keep each part's code, severity and message in order, and callers should be able to ask whether a code occurred anywhere.

Today a Result holds exactly one code, one severity and one message, plus the NoDataFound flag. The + operator picks the worse of its two operands and copies that operand's code, severity and message into a fresh Result. The choice is "second if its severity is strictly greater, otherwise first". The messages are joined with a newline only when both operands are non-success and both carry text. The NoDataFound flags are or-ed. Add builds a Result and goes through the same operator. Everything a caller can read afterwards is the winner's code, the possibly joined message, and the flag.

The loss is in the code. Take an Error with code 5 and message "x", then add an Error carrying the duplicate code with message "dup". The severities tie, so first wins: Code is 5 and Message is "x", newline, "dup". The duplicate code survives only as text. Some callers compare Code against the data provider's duplicate code to decide how to react. After such a combination that comparison says no, although the duplicate did happen. The same thing happens to a warning code whenever an error is also present. For example, a circular-link warning is added to a result that later picks up a failure. The code of the warning is gone.

I want each Result to remember every contribution that went into it, and to let callers ask about a code without relying on which part won. I want to keep the existing single-value surface exactly as it is. Code, Message, IsSuccess, HasFailed and IsNoDataFound must give the same answers as now for every combination, because callers branch on them everywhere. The new information sits beside them.

One option the code suggests is to make + smarter about which code to keep, for instance preferring a non-zero code on ties. That only moves the loss elsewhere; some code is still dropped. Another option is to keep a list of codes only. Severity and message belong with the code, though, and a caller listing warnings needs all three. So I introduce a small immutable ResultEntry type holding code, severity and message, and give Result a list of them. Entries never change after construction, so combined results can share them safely instead of copying.

Which Results get an entry? The public constructor that takes code, severity and message records one entry with exactly those values. The message gets the same null-to-empty treatment the constructor already applies. The Exception constructor and the sender constructor chain into it, so they record one entry too. The sender is still not kept, so the comment on that constructor stays true. Result.Success and Result.NoDataFound come from the private constructor and record nothing. They carry no code or message of their own, and a NoDataFound mark is already covered by the flag. The private constructor therefore just creates an empty list.

The operator needs a small restructuring. It currently builds its result through the public constructor, which would now add a spurious entry for the winner and duplicate it. Instead it uses the private constructor and assigns the winner's code, severity and message directly. Then come the existing message join and the NoDataFound or-ing, unchanged. Last, it appends first's entries and then second's entries. The order of entries is the order of combination, which matches how the joined message reads. Both operands are still dereferenced as before, so a null operand behaves as it does today.

For reading, I expose Entries as a read-only view of the list, so callers cannot alter a result's history behind its back. I add ContainsCode(code), which is true if any entry has that code. This is what the duplicate checks really mean. I also add GetEntries(severity), which returns the entries of one severity. That lets a page list all warnings separately from errors, even when an error won the headline Code and Message. These are new members, so nothing existing has to change, and every current use of Result compiles and behaves as before.

Back to the first example. Error 5 "x" plus Error duplicate "dup" still gives Code 5 and the joined message. Entries now hold two items, in that order, and ContainsCode with the duplicate code is true. Now take Result.NoDataFound followed by Add with a Warning. Today that gives Code equal to the warning's code, IsSuccess false, HasFailed false and IsNoDataFound true. All of that stays, and Entries holds exactly the one warning, because NoDataFound contributed none.

Some edge cases. Success plus Success gives an empty entry list, which is right because nothing was reported. Repeated += builds a new list each time. Each + copies references into a new list, which costs a little for long chains. Results here are combined a handful of times per call, so I accept that over a shared mutable list that would let two results see each other's later additions. A Result built with the public constructor and severity Success does produce an entry. That is deliberate: a caller who bothered to give a code and message wants it kept, and it leaves the headline values untouched.

The class comment on Result says the worse severity wins with its code and message. That is still true, but it is now incomplete, so I extend it to say that every part's entry stays reachable. The new ResultEntry gets its own short summary. It needs System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only collection, so both imports come in. ResultException is unaffected. It wraps the whole Result, so anyone catching it gets the entries too.

A test should pin down the following. Combining two errors of equal severity keeps first's Code and joins both messages, exactly as now. Entries hold both in order, and ContainsCode finds the second code. A warning added after an error appears in GetEntries with Warning while Code stays the error's code. Success and NoDataFound start with no entries. NoDataFound plus a warning keeps IsNoDataFound true and has one entry. Mutating through Entries is not possible. The old assertions on Code, Message, IsSuccess and HasFailed for these combinations should still hold unchanged, which guards the compatibility promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Welririx.Core
 {
@@ -14,8 +16,30 @@
 	}
 
 	/// <summary>
+	/// One code, severity and message that went into a Result. Entries never change once made.
+	/// </summary>
+	public class ResultEntry
+	{
+		private long			m_lCode;
+		private ResultSeverity	m_Severity;
+		private string			m_sMessage;
+
+		public ResultEntry(long code, ResultSeverity severity, string message)
+		{
+			m_lCode		= code;
+			m_Severity	= severity;
+			m_sMessage	= message ?? string.Empty;
+		}
+
+		public long Code				{ get { return m_lCode; } }
+		public ResultSeverity Severity	{ get { return m_Severity; } }
+		public string Message			{ get { return m_sMessage; } }
+	}
+
+	/// <summary>
 	/// Outcome of every component and applet call. Results are combined with + (or +=): the worse
 	/// severity wins with its code and message, and a NoDataFound mark survives the combination.
+	/// Every part's entry is kept, in the order combined, and stays reachable through Entries.
 	/// </summary>
 	public class Result
 	{
@@ -24,6 +48,7 @@
 		private ResultSeverity	m_Severity;
 		private string			m_sMessage;
 		private bool			m_bNoDataFound;
+		private List<ResultEntry>	m_Entries;
 		#endregion
 
 		#region Constructors
@@ -31,6 +56,7 @@
 		{
 			m_Severity	= ResultSeverity.Success;
 			m_sMessage	= string.Empty;
+			m_Entries	= new List<ResultEntry>();
 		}
 
 		public Result(long code, ResultSeverity severity, string message)
@@ -38,6 +64,8 @@
 			m_lCode		= code;
 			m_Severity	= severity;
 			m_sMessage	= message ?? string.Empty;
+			m_Entries	= new List<ResultEntry>();
+			m_Entries.Add(new ResultEntry(code, severity, m_sMessage));
 		}
 
 		public Result(long code, ResultSeverity severity, Exception ex) : this(code, severity, ex.Message)
@@ -73,6 +101,11 @@
 		public bool IsNoDataFound	{ get { return m_bNoDataFound; } }
 		public long Code			{ get { return m_lCode; } }
 		public string Message		{ get { return m_sMessage; } }
+
+		/// <summary>
+		/// Every code, severity and message that went into this result, in the order combined.
+		/// </summary>
+		public ReadOnlyCollection<ResultEntry> Entries	{ get { return m_Entries.AsReadOnly(); } }
 		#endregion
 
 		#region Combining
@@ -84,11 +117,41 @@
 		public static Result operator +(Result first, Result second)
 		{
 			Result worse = second.m_Severity > first.m_Severity ? second : first;
-			Result r = new Result(worse.m_lCode, worse.m_Severity, worse.m_sMessage);
+			Result r = new Result();
+			r.m_lCode		= worse.m_lCode;
+			r.m_Severity	= worse.m_Severity;
+			r.m_sMessage	= worse.m_sMessage;
 			if (first.m_sMessage.Length > 0 && second.m_sMessage.Length > 0 && first.m_Severity != ResultSeverity.Success && second.m_Severity != ResultSeverity.Success)
 				r.m_sMessage = first.m_sMessage + Environment.NewLine + second.m_sMessage;
 			r.m_bNoDataFound = first.m_bNoDataFound || second.m_bNoDataFound;
+			r.m_Entries.AddRange(first.m_Entries);
+			r.m_Entries.AddRange(second.m_Entries);
 			return r;
+		}
+		#endregion
+
+		#region Inspecting
+		/// <summary>
+		/// True when any part of this result carried the code, even one outranked by a worse part.
+		/// </summary>
+		public bool ContainsCode(long code)
+		{
+			foreach (ResultEntry entry in m_Entries)
+				if (entry.Code == code)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The entries of one severity, in the order combined.
+		/// </summary>
+		public ReadOnlyCollection<ResultEntry> GetEntries(ResultSeverity severity)
+		{
+			List<ResultEntry> entries = new List<ResultEntry>();
+			foreach (ResultEntry entry in m_Entries)
+				if (entry.Severity == severity)
+					entries.Add(entry);
+			return entries.AsReadOnly();
 		}
 		#endregion
 	}
